The failure test checks the pairing of counts with placements, but nothing pins down that a run with no fill still starts up in order. It also never checks that no load is reported as successful. The in-order matching of log lines is written inline in the feed-ad test, so other tests cannot reuse it. When a step is missing, its message names only that step and not where the search had got to.

The feed-ad test checks the log with a loop kept inside the test. It keeps a position `at`, calls `output.IndexOf(step, at)` for each entry and asserts `at >= 0` with the message "missing in order: " plus the step. That loop works, but it belongs to that one test. The failure test checks no ordering beyond its count and placement pairs. It pulls `失败次数(\d+)` and the following `TXADCreateMixViewAd placement=(\S+)` pairs with a regex, checks that the No fill error text appears somewhere, and reads the counters and `InfoAdIsReady()`. Nothing there says that the SDK was initialised before the first load, or that the first load was queued before the first failure was counted. A stray success callback would not disturb the regex pairs either. So a regression that logs "HandleOnAdLoaded" once in a no-fill run could pass, as long as the counters and the final readiness still came out right.

I want to lift the ordered search into a static helper next to `ErrorCount`, taking the output and a `params` list of steps, and keep exactly the semantics the loop has today: each step is searched from the previous match position, so one entry may match at the same index as the one before it. The feed test then calls it with its `steps` array, and its comment about the repeated load pair still holds. The one addition is in the failure message. The helper remembers the last step it found, so when `TXADInit appId=` is missing from a feed run, the message changes from "missing in order: TXADInit appId=" to "missing in order: TXADInit appId= (after TXADSetSegment segment#)". When the very first step is missing, it reads "(after (start of output))". The assertion itself is no weaker: it still requires `at >= 0` for every step.

I considered writing a second inline loop in the failure test, or a second regex. A copy of the loop invites the two versions to drift apart. A regex spanning init, load and first failure would be harder to read than the list of literal lines the feed test already uses.

In the failure test I add an ordered check on "TXADSetGdprConsent consent=true", "TXADInit appId=", "TXADLoadMixViewAd ad#" and then "失败次数1". The test's own comment says loads are queued in the first frame and failures arrive afterwards, and the expected pairs start at count 1, so that first count must follow the load. I also assert that neither "HandleOnAdLoaded" nor "placement=YOUR_DORNEZO_PLACEMENT_ID: loaded" appears anywhere in the output. In the feed test these are exactly the lines that mark a successful load, and with `--ad-fill no` no load should ever succeed. This is consistent with the existing `Assert.False(ShowInfoAd._instance.InfoAdIsReady())`, but it also covers a success that something later undoes.

No existing check is loosened: the pair list, the error text, both counters and the readiness assertion all stay as they are. The feed test still enforces the same fourteen entries in the same order, and only its failure text grows.

@@ -26,6 +26,24 @@
             return (int)script.GetType().GetField("errorCount", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(script);
         }
 
+        /// <summary>
+        /// Asserts that each step occurs in output at or after the previous step's match, and names
+        /// the last step found when one is missing.
+        /// </summary>
+        static void AssertInOrder(string output, params string[] steps)
+        {
+            int at = 0;
+            string previous = "(start of output)";
+            foreach (string step in steps)
+            {
+                // Searching from the last match position enforces the order; IndexOf returns -1
+                // once a step is missing from the rest of the output.
+                at = output.IndexOf(step, at);
+                Assert.True(at >= 0, "missing in order: " + step + " (after " + previous + ")");
+                previous = step;
+            }
+        }
+
         [Fact]
         public void FeedAdLoadsShowsHidesAndReloads()
         {
@@ -42,14 +60,7 @@
                 "HandleOnAdClosed 广告关闭时调用", "HandleOnAdClosed event received",
                 "HandleOnAdLoaded广告请求成功时调用", "HandleOnAdLoaded event received"
             };
-            int at = 0;
-            foreach (string step in steps)
-            {
-                // Searching from the last match position enforces the order; IndexOf returns -1
-                // once a step is missing from the rest of the output.
-                at = output.IndexOf(step, at);
-                Assert.True(at >= 0, "missing in order: " + step);
-            }
+            AssertInOrder(output, steps);
             Assert.True(ShowInfoAd._instance.InfoAdIsReady());
             // GameObject.Find sees only active objects, so the demo script's object must be gone
             // or inactive after its close.
@@ -72,6 +83,11 @@
                 .SelectMany(n => Enumerable.Repeat(n + (n == 11 ? " YOUR_DORNEZO_PLACEMENT_ID" : " YOUR_DORNEZO_FALLBACK_PLACEMENT_ID"), 2));
             Assert.Equal(expected, pairs);
             Assert.Contains("with error: AdError(code: 2, message: No fill)", output);
+            // A run without fill still starts the SDK and queues the first load before any failure
+            // is counted, and no load is ever reported as successful.
+            AssertInOrder(output, "TXADSetGdprConsent consent=true", "TXADInit appId=", "TXADLoadMixViewAd ad#", "失败次数1");
+            Assert.DoesNotContain("HandleOnAdLoaded", output);
+            Assert.DoesNotContain("placement=YOUR_DORNEZO_PLACEMENT_ID: loaded", output);
             // Twenty-nine failures are 11 + 11 + 7, so both counters end at 7.
             Assert.Equal(7, ErrorCount(ShowInfoAd._instance));
             Assert.Equal(7, ErrorCount(GameObject.Find("DorneZoDemoScript").GetComponent<DorneZoDemoScript>()));
